When an update download or install fails because the disk is full, or because the reader may not write to its folder, the page shows only the generic "Something went wrong" text. Users should instead learn the actual cause, still without paths or raw runtime text.

SafeUserMessage sorts an exception into one of three results. A network failure anywhere in the chain becomes the connection message. An InvalidOperationException, SecurityException or path-less FileNotFoundException passes its own short single-line text. Everything else gets the fallback. A file-system failure falls into that last group. An IOException for a full disk, or an UnauthorizedAccessException for a protected folder, is neither network nor "own", so the user sees "Something went wrong. Please try again." Retrying cannot help in either case. The update download and install catch blocks in OnlineService feed exactly these exceptions into SafeUserMessage.

I can't simply let these messages through. The runtime's texts for them name the file path, and the doc comment promises that paths and runtime texts never pass. Instead I map them to fixed sentences. I identify a full disk by HResult rather than by message text, because the message is localised. 0x80070070 is ERROR_DISK_FULL and 0x80070027 is ERROR_HANDLE_DISK_FULL, both in the same unchecked-int style as IsExpectedWebViewCancellation. I deliberately don't treat every IOException as a storage problem. HttpIOException and other stream-read failures during a download also derive from IOException, and they would get a misleading disk message.

The new check comes after the "own" message check and before the fallback. That way a reader-written InvalidOperationException that wraps an UnauthorizedAccessException still shows its own text. It also comes after the network loop, so the offline classification keeps priority. I walk the chain through InnerException, as the network loop does, so wrapped failures are found too. Neither new sentence may contain "connect" or "internet", otherwise MainForm.IsOfflineServerFailure would read a disk problem as being offline. The doc comment needs updating to list the new outcome. Tests should pin several cases: a TaskCanceledException still gives the connection text, a disk-full IOException gives the disk text, and a plain IOException still gives the fallback.

Here is how one input changes. An IOException with HResult 0x80070070 and the message "There is not enough space on the disk. : 'C:\…'" currently yields "Something went wrong. Please try again." With the change it yields "There is not enough free disk space. Free some space and try again." A bare UnauthorizedAccessException moves from the fallback to the folder-permissions sentence.

@@ -82,8 +82,9 @@
     /// <summary>
     /// What the page may show for an exception: a network failure becomes a connection message
     /// (its words "connect" and "internet" are what MainForm.IsOfflineServerFailure looks for),
-    /// a message the reader or its server wrote for the user passes as it is, and anything else
-    /// gives the fallback. Stacks, paths and runtime texts never pass.
+    /// a message the reader or its server wrote for the user passes as it is, a full disk or a
+    /// folder the reader may not write to gets its own message (neither uses those two words),
+    /// and anything else gives the fallback. Stacks, paths and runtime texts never pass.
     /// </summary>
     public static string SafeUserMessage(Exception ex, string fallback = "Something went wrong. Please try again.")
     {
@@ -101,6 +102,17 @@
         var message = ex.Message.Trim();
         // A multi-line text is a stack or a raw server page, not a message for the user.
         if (own && message.Length > 0 && message.Length <= 300 && message.IndexOfAny(new[] { '\r', '\n' }) < 0) return message;
+        // A download or install that cannot write its file says why, without the runtime's text
+        // (which names the path). Only a full disk counts among IOExceptions: a broken download
+        // stream is an IOException too.
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            // ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL.
+            if (e is IOException && (e.HResult == unchecked((int)0x80070070) || e.HResult == unchecked((int)0x80070027)))
+                return "There is not enough free disk space. Free some space and try again.";
+            if (e is UnauthorizedAccessException)
+                return "The reader could not write its files. Check the folder's permissions and try again.";
+        }
         return fallback;
     }
 
